The star system generator draws every planet's size, spin, distance from the star and year length from ranges fixed in the code. The ranges are radius 0.25–3, spin ±120, distance 0–50 and year length ±100. A designer who wants a tight system of small planets, or slow orbits, cannot get one without editing the script. These ranges should be settable per star system in the inspector, with defaults that keep today's behaviour. Inconsistent settings, such as a maximum below the minimum or a negative size, should be corrected rather than producing nonsense planets.

Outside play mode, `Update` rebuilds the planets whenever `planetCount` differs from `prevPlanetCount`. For each new planet it draws two random colours and then takes four numbers from literal ranges. `Radius` comes from `Random.Range(0.25f, 3f)`, `Spin` from `Random.Range(-120f, 120f)`, `distanceFromStar` from `Random.Range(0f, 50f)` and `yearLengthSeconds` from `Random.Range(-100f, 100f)`. The only number a user can tune is the count. Every star system in a scene therefore gets planets spread over the same envelope, up to 50 units past the star's surface. The layout step later puts each planet at local (0, star.Radius + distanceFromStar, 0).

I want the ranges to become public fields on the component, so Unity shows them in the inspector and they can differ per system. Radius and distance need a real lower and upper bound. For spin and year length the code draws symmetrically around zero, and the sign clearly means direction. A single magnitude for each keeps that symmetry and needs fewer fields: `maxSpin` and `maxYearLengthSeconds`, with draws from -max to max. The fields are `minRadius`, `maxRadius`, `maxSpin`, `minDistanceFromStar`, `maxDistanceFromStar` and `maxYearLengthSeconds`. Their initialisers equal today's literals: 0.25, 3, 120, 0, 50 and 100.

I keep the number and order of `Random.Range` calls exactly as they are, and only swap the literal arguments for the fields. With defaults left alone, a system produces the same sequence of draws and the same planets as now. Colours are not part of this request and stay fully random. Setting a field from script, the way the sample host sets `planetCount` and `planetPrefab`, still works. Nobody has to set the new fields, because the defaults cover existing callers.

Inspector values can be inconsistent, and the code has no protection today because it never had to have any. A maximum below its minimum is one such case. `Random.Range` with its arguments reversed does not fail loudly. It just returns values in an unexpected band, which would be confusing. A negative radius would give a nonsense body. A negative distance would put the planet inside the star. A negative magnitude for spin or year length would flip the symmetric range. I add an `OnValidate` method, which Unity calls whenever a field is changed in the inspector. It clamps `minRadius` and `minDistanceFromStar` to at least zero. It raises each maximum to its minimum if it has fallen below. It turns a negative `maxSpin` or `maxYearLengthSeconds` into its absolute value.

Clamping is better than swapping min and max. A user dragging one value past the other gets a range that collapses to a point, which is predictable. Two fields that trade places would be surprising. I also considered validating inside `Update` just before drawing. But `OnValidate` corrects the stored values, so the inspector shows what will actually be used.

One behaviour should be stated plainly. Rebuilds still happen only when `planetCount` changes, so editing a range does not regenerate the existing planets. Only planets made afterwards use the new range. I say so in the comment above the fields. The header comment describes the planets as made with random size, spin, distance and year length. I update it so it says these are drawn from ranges set on the component.

Some examples. With the defaults, a star of radius 2 gets planets at local heights from 2 to 52, exactly as now. Suppose `maxDistanceFromStar` is 10 and `minDistanceFromStar` is 1. The next rebuild places them between 3 and 12. Suppose `minRadius` is 0.25 and a designer types 0.1 into `maxRadius`. `OnValidate` raises `maxRadius` to 0.25, and every planet gets radius 0.25. If `maxSpin` is entered as -30, it becomes 30, and spins fall in -30 to 30.

A test should check that the defaults give the same planet set as before. It should also check that, after narrowing a range and changing `planetCount`, every planet's value lies within the new bounds. For example, with `minRadius` equal to `maxRadius` at 1, every `Radius` should be exactly 1. The harness probably does not invoke `OnValidate`. A test for the clamping would therefore call it directly, through the component, before checking the corrected field values.

@@ -1,7 +1,8 @@
 /*
  * In the editor outside play mode, rebuilds and lays out a star's planets. When planetCount
  * differs from the last applied value, every child Planet is destroyed and planetCount new ones
- * are made from the prefab with random colours, size, spin, distance and year length. Every
+ * are made from the prefab with random colours, and with size, spin, distance and year length
+ * drawn from the ranges set on the component. Every
  * edit-mode frame then centres the star and places each planet straight above it.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
     public Planet planetPrefab;
     
     public int planetCount;
+
+    // Ranges the random planet values are drawn from when the planets are rebuilt.
+    // Changing them affects only planets made afterwards.
+    public float minRadius = 0.25f;
+    public float maxRadius = 3f;
+    // Spin and year length are drawn from -max to max, so either direction is possible.
+    public float maxSpin = 120f;
+    public float minDistanceFromStar = 0f;
+    public float maxDistanceFromStar = 50f;
+    public float maxYearLengthSeconds = 100f;
+
     private Star star;
 
     private int prevPlanetCount;
@@ -22,6 +34,18 @@
         // Taking the current count as already applied keeps existing children until the count is
         // edited.
         prevPlanetCount = planetCount;
+    }
+
+    // Keeps the inspector ranges usable: no negative sizes or distances and no range whose
+    // upper end lies below its lower end.
+    void OnValidate()
+    {
+        if (minRadius < 0f) minRadius = 0f;
+        if (maxRadius < minRadius) maxRadius = minRadius;
+        if (maxSpin < 0f) maxSpin = -maxSpin;
+        if (minDistanceFromStar < 0f) minDistanceFromStar = 0f;
+        if (maxDistanceFromStar < minDistanceFromStar) maxDistanceFromStar = minDistanceFromStar;
+        if (maxYearLengthSeconds < 0f) maxYearLengthSeconds = -maxYearLengthSeconds;
     }
 
     // Update is called once per frame
@@ -51,16 +75,16 @@
                     planet.Color1 = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
                     planet.Color2 = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
 
-                    planet.Radius = Random.Range(0.25f, 3f);
+                    planet.Radius = Random.Range(minRadius, maxRadius);
 
-                    planet.Spin = Random.Range(-120f, 120f);
+                    planet.Spin = Random.Range(-maxSpin, maxSpin);
 
                     planet.star = star;
                     //distance to star
-                    planet.distanceFromStar = Random.Range(0f, 50f);
+                    planet.distanceFromStar = Random.Range(minDistanceFromStar, maxDistanceFromStar);
 
                     // year length
-                    planet.yearLengthSeconds = Random.Range(-100f, 100f);
+                    planet.yearLengthSeconds = Random.Range(-maxYearLengthSeconds, maxYearLengthSeconds);
 
                 }
 
